SingleFacetRule only hands back its facets as one IFacet array. Code that works with one concrete facet type has to loop over that array, test and cast each element, and keep its own count of what it passed over. Callers should be able to ask the rule for just the facets of a type they choose, in the rule's own order, and get them already typed. They should also learn how many facets were left out, so that a partial answer is never mistaken for the whole rule. GetData must keep behaving exactly as it does now.

GetData fills its out parameter by passing numFacetsOut and facetsOutPtr to JAM.ToObjectArray with typeof(NXOpen.IFacet), and then casts the result to IFacet[]. The caller therefore always gets the full set, and always at the most general type. Nothing in that step lets a caller say which kind of facet it is interested in, so the narrowing has to happen outside the rule.

That matters because the rule is not tied to one kind of facet on the way in. CreateRuleSingleFacet takes an IFacet[] as well, so a single rule can probably hold different implementations of IFacet together. A caller that needs members of one concrete type must then write the same loop with a type test and a cast. If it forgets to count the elements it skips, it can treat a partial list as if it were the complete rule.

I want a generic method, GetDataOfType, next to GetData. It is constrained to reference types that implement IFacet, so asking for an unrelated type fails at compile time instead of quietly giving an empty array. It passes the matching facets back through an out array, as GetData does, and returns the number of facets that did not match. A caller that only wants the matches can ignore the return value, while one that needs the whole rule to be of a single type can check that it is zero.

The obvious alternative is to pass typeof(TFacet) straight to JAM.ToObjectArray instead of typeof(NXOpen.IFacet). I do not want that, because that call converts the whole native array to one element type and has no notion of leaving elements out. With mixed facets it would probably fail on the first element of another type. Another native entry point is not an option either, since I have no reason to believe the library offers a filtered query. Calling GetData and filtering the managed array avoids both problems, and it leaves the native call, its status check and the handling of the native pointer in one place. A native failure therefore leaves the new method as the same exception that GetData throws.

Take a rule that holds three facets, A, B and C, where A and C are of the requested type and B is not. Under the present code, GetData gives a three-element IFacet array, and the caller has to discover for itself that B does not fit. With the new method, the out array holds A and then C, and the return value is 1. GetData on the same rule still gives A, B and C.

The limits follow from the same arithmetic. If no facet matches, the out array is empty rather than null, and the return value equals the number of facets in the rule. If the caller asks for IFacet itself, every non-null facet matches, so the result has the same contents as GetData and the return value is 0. A null element, should the conversion ever produce one, fails the type test and is counted among the facets left out, which seems more honest than returning it as a match. For a count of zero I rely on the conversion giving an empty array, which fits the existing comment that the count decides the array length, but it still has to be checked.

The name needs some care. A generic overload called GetData would compile, but two methods with one name would then differ in whether they drop facets, and that difference should be visible at the call site. A separate name also leaves overload resolution for existing GetData calls untouched. The comments have to follow: the header and the class summary should mention the typed read, and the GetData summary should say that it returns every facet and point to the narrower method.

A test should build a rule from facets of two types and pin down the order of the matches, the returned count, and the empty array when nothing matches. It should also compare a request for IFacet with the result of GetData, and confirm that GetData itself still returns all facets. Such a test needs the native library, so it probably belongs with whatever tests already run inside a session.

@@ -1,15 +1,18 @@
 /*
  * Wraps a native single-facet selection rule. It disposes the native object when the resource is
- * freed and returns the rule's facets as managed objects. Each native call is preceded by
- * JAM.StartCall, and any nonzero status is thrown as an NXException.
+ * freed and returns the rule's facets as managed objects, either all of them or only those of one
+ * facet type. Each native call is preceded by JAM.StartCall, and any nonzero status is thrown as
+ * an NXException.
  */
+using System.Collections.Generic;
 using NXOpen.Utilities;
     
 namespace NXOpen
 {
     // Class declaraion
     /// <summary>
-    /// This is the Single Facet Rule class.
+    /// This is the Single Facet Rule class. Its facets are read with GetData, or with
+    /// GetDataOfType when only one facet type is wanted.
     /// </summary>
     public class SingleFacetRule : FacetSelectionRule
     {
@@ -47,7 +50,8 @@
         
 
         /// <summary>
-        /// Gets the owned SingleFacetRule's data.
+        /// Gets the owned SingleFacetRule's data. Every facet in the rule is returned, whatever its
+        /// type; use <see cref="GetDataOfType{TFacet}">GetDataOfType</see> to get one type only.
         /// </summary>
         public void GetData(out IFacet[] facets)
         {
@@ -65,6 +69,32 @@
             // three-element array.
             facets = (NXOpen.IFacet[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.IFacet), numFacetsOut, facetsOutPtr);
             return;
+        }
+
+        /// <summary>
+        /// Gets the facets of the owned SingleFacetRule that are of type TFacet, in the order in
+        /// which GetData returns them.
+        /// </summary>
+        /// <typeparam name="TFacet">The facet type to keep.</typeparam>
+        /// <param name="facets">The matching facets, or an empty array if none match.</param>
+        /// <returns>The number of facets in the rule that were left out of the array.</returns>
+        public int GetDataOfType<TFacet>(out TFacet[] facets) where TFacet : class, IFacet
+        {
+            IFacet[] allFacets;
+            GetData(out allFacets);
+            List<TFacet> matches = new List<TFacet>(allFacets.Length);
+            foreach (IFacet candidate in allFacets)
+            {
+                // A facet of another type gives null here and is only counted as left out.
+                TFacet match = candidate as TFacet;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+            facets = matches.ToArray();
+            // Zero tells the caller that the array covers the whole rule.
+            return allFacets.Length - facets.Length;
         }    
     }
 }
